The Excel export only works when all rows of a machine lie next to each other in the data. As soon as a machine turns up again after another one, the export tries to create a second sheet with a name that is already taken, Excel refuses it, and the export stops there. The result should not depend on row order: every machine should get exactly one sheet holding all of its rows in their original order, and appear once in the overview. Machines should keep the order in which they first occur. Data that is already adjacent must export as before.

The export walks the table once and decides on a new sheet by comparing each row's machine_name with woOld.Name, the name of the sheet written last. That comparison only remembers one machine. It works when the table arrives sorted or otherwise clustered by machine, and the header comment admits as much by saying that each machine's rows need to be adjacent. Nothing in the loop checks or establishes that condition, so it is a silent demand on whoever fills the DataSet.

Take three rows whose machine names are A, B, A. The first row opens sheet A, with column names in row 3 and its data in row 4. The second opens sheet B in the same way. On the third, A differs from B, so the code writes A into the overview a second time, adds another worksheet and assigns it the name A. Excel does not allow two sheets with the same name in one workbook, so that assignment throws. The loop is abandoned and the later call to woOverview.Activate is never reached. One row out of place is enough to lose the whole export.

The cause is that the loop mixes two questions: which machine a row belongs to, and when a sheet has to be created. I want to separate them. First I collect the rows per machine, then I write one sheet per collected machine. With all rows of a machine at hand before its sheet is created, there is no moment at which the code could come back to a machine it has already finished.

Sorting the table by machine_name would also make the rows adjacent, but it would change the order of the sheets for data that exports fine today, and I would have to be sure that rows with equal names keep their relative order. Another route is to keep the single pass and remember a sheet and a next free row for every machine. That would work too, but it means jumping between sheets while writing and carrying two pieces of state per machine through the loop. Grouping first keeps the writing strictly sequential, and the loop body stays close to what it is.

For the grouping I use a list of small objects, each with a machine name and its rows, plus a dictionary that finds the object for a name. The list carries the order of first appearance; I do not want to lean on the enumeration order of a dictionary, which is not guaranteed. Rows are appended as they are met, so within one machine they keep the table's order. The groups hold references to the existing DataRow objects, so no cell values are copied. The only extra import is System.Collections.Generic.

With the new code the A, B, A table yields two groups: A with the first and third rows, B with the second. Sheet A gets its column names in row 3 and its data in rows 4 and 5; sheet B gets column names in row 3 and one data row in row 4. The overview lists A and then B, once each. For a table that is already adjacent, say A, A, B, the groups come out in the same sequence the old loop would visit them, so the sheets, their order and the row numbers are the same as now.

One special case deserves care. woOld starts out as the overview sheet, so today, if the very first row's machine has the same name as that sheet, no new sheet is opened; the rows go straight onto the overview from row 3, without column names and without an entry in the machine list. I keep that behaviour by comparing each group's name with woOverview.Name and writing to the overview when they match. If such a machine first appears later in the table, the present code runs into the duplicate name again; after the change its rows land on the overview just as they would if it came first. That follows the existing rule rather than inventing a new one.

This case is also why the target of the data rows needs a variable of its own. woOld has to remain the sheet after which the next one is placed, while the rows of the current machine may belong on the overview. If I redirected woOld to the overview in the middle of the run, the next machine's sheet would be inserted directly after the overview, ahead of sheets created earlier. So woMachine says where the rows go, and woOld only moves when a sheet is really added. For the same reason actRow has to be reset to 3 for every group, not only when a sheet is created.

Names are matched exactly as now, case included, because both the string comparison and the default dictionary comparer are ordinal. Excel, however, treats sheet names that differ only in case as equal, so a table containing both Press and PRESS still fails on the second name. Merging them would mean deciding that they are the same machine, and the data gives me no ground for that. Names that Excel rejects for other reasons, such as excessive length, also fail as they do today.

A machine_name that is null in the database arrives as DBNull, and the cast to string throws for it now and will still throw. The difference is only in timing: the grouping meets such a row before any cell has been written, whereas the present loop reaches it after writing the rows ahead of it. Either way the export does not complete. An empty table gives no groups, and the loop does nothing, as before.

Nothing changes for callers. The graph form constructs ExportExcel with a template and calls ExportToExcel with a DataSet and two dates, and that keeps working unchanged. The grouping helper and its class stay private. The header comment does have to change, since its closing condition about adjacent rows would be false, and so does the comment that explains when the first row opens a sheet.

A test should open the workbook produced from an interleaved table and check the number of sheets, their order, the single overview entry per machine and the data order within each sheet. A second case with adjacent rows should pin the present layout, with column names in row 3 and data from row 4. A third should place a machine named like the overview sheet between two others, and check that its rows start at row 3 there and that the following machine's sheet still comes after the preceding one.

@@ -1,12 +1,13 @@
 /*
  * Exports the first table of a DataSet into a new workbook built from a template. The export runs
  * on its own thread with en-US culture, so ExportToExcel returns at once. Row 1 of the overview
- * sheet gets the date range, and row 2 lists the machines across columns. Each data row whose
- * machine_name differs from the current sheet's name starts a new sheet, named after the machine
- * and placed after the previous one. That sheet gets the column names in row 3 and data below, so
- * each machine's rows need to be adjacent.
+ * sheet gets the date range, and row 2 lists the machines across columns. The data rows are first
+ * grouped by machine_name, so a machine's rows may lie anywhere in the table. Each machine gets
+ * one sheet, named after it and placed after the previous one, in the order in which the machines
+ * first appear. That sheet gets the column names in row 3 and the data below.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Globalization;
@@ -41,11 +42,47 @@
 			thread.Start();
 		}
 
+		// All rows of one machine, in table order.
+		private class MachineRows
+		{
+			public readonly string Name;
+			public readonly List<DataRow> Rows = new List<DataRow>();
+
+			public MachineRows(string name)
+			{
+				Name = name;
+			}
+		}
+
+		// Collects the rows per machine. The list keeps the order in which the machines first
+		// appear, the dictionary is only used to find a machine by its name.
+		private static List<MachineRows> GroupByMachine(DataRowCollection rows)
+		{
+			List<MachineRows> machines = new List<MachineRows>();
+			Dictionary<string, MachineRows> machinesByName = new Dictionary<string, MachineRows>();
+
+			foreach (DataRow row in rows)
+			{
+				string name = (string)row["machine_name"];
+				MachineRows machine;
+
+				if (!machinesByName.TryGetValue(name, out machine))
+				{
+					machine = new MachineRows(name);
+					machinesByName.Add(name, machine);
+					machines.Add(machine);
+				}
+				machine.Rows.Add(row);
+			}
+
+			return machines;
+		}
+
 		private void Export()
 		{
 			int i;
 
-			DataRowCollection rows;
+			List<MachineRows> machines;
 			Excel.Application xl = null;
 			Excel.Workbook workbook;
 			Excel.Worksheet woOld = null;
@@ -67,25 +104,28 @@
 				woOverview = (Excel.Worksheet)workbook.Worksheets[xlsTemplate.OverviewWorksheetNr];
 				woOld = woOverview;
 
-				// woOld starts as the overview sheet, so the first row always opens a machine
-				// sheet unless its machine name matches the overview sheet's name.
-				rows = dataSet.Tables[0].Rows;
-
-				actRow = 3;
+				// woOld is the sheet after which the next machine sheet is placed. It starts as
+				// the overview sheet.
+				machines = GroupByMachine(dataSet.Tables[0].Rows);
 				
 				woOverview.Cells[1, 3] = dateFrom.ToString("dd.MM.yyyy HH:mm:ss");
 				woOverview.Cells[1, 4] = dateTo.ToString("dd.MM.yyyy HH:mm:ss");
 
-				foreach (DataRow row in rows)
+				foreach (MachineRows machine in machines)
 				{
-					if ((string)row["machine_name"] != woOld.Name)
+					Excel.Worksheet woMachine = woOverview;
+					actRow = 3;
+
+					// The rows of a machine named like the overview sheet go onto that sheet,
+					// without column names and without an entry in the machine list.
+					if (machine.Name != woOverview.Name)
 					{
-						woOverview.Cells[actOverviewRow, actColumn] = (string)row["machine_name"];
+						woOverview.Cells[actOverviewRow, actColumn] = machine.Name;
 						actColumn++;
 
-						actRow = 3;
 						woOld = (Excel.Worksheet)workbook.Worksheets.Add(Type.Missing, woOld, 1, Excel.XlSheetType.xlWorksheet);
-						woOld.Name = (string)row["machine_name"];
+						woOld.Name = machine.Name;
+						woMachine = woOld;
 
 						i = 1;
 						foreach (DataColumn column in dataSet.Tables[0].Columns)
@@ -96,11 +136,14 @@
 
 						actRow++;
 					}
-					for (i = 0; i < row.ItemArray.Length; i++)
+					foreach (DataRow row in machine.Rows)
 					{
-						woOld.Cells[actRow, i + 1] = row[i];
+						for (i = 0; i < row.ItemArray.Length; i++)
+						{
+							woMachine.Cells[actRow, i + 1] = row[i];
+						}
+						actRow++;
 					}
-					actRow++;
 				}
 
 				woOverview.Activate();
